When a column in the grid is laid out again, a cell only gets an editor element back if that same cell was displayed last time. Every row that scrolls into view makes its editor build a new element, while the elements of rows that scrolled out are thrown away, and a column that scrolls off sideways loses all of its elements. Scrolling should instead reuse elements that are no longer needed, including after a column has been out of view. Cells that stay displayed must keep their own element, and the current cell's element must never pass to another cell.

PositionChildElements starts each layout by holding on to the old collection as originalChildElements and setting childElementsCollection to null. It then walks the displayed rows and asks the column's editor for an element per cell, passing whatever GetElementFromCell finds in the old collection for exactly that cell. The last argument is the editor's chance to reuse something instead of building it, and the present comment says as much.

The weakness is that the match is by owner cell only. A cell that was not displayed in the last layout has no entry in the old collection, so the editor receives null and has nothing to reuse. At the same time, the elements of rows that have just left the view are referenced by nothing in this method once it ends. Scrolling therefore creates and discards in equal measure, when the two sides could simply be paired.

Take a column showing rows 0 to 9 that scrolls down to rows 3 to 12. Under the present lines, rows 3 to 9 find their own element, rows 10, 11 and 12 pass null, and the elements of rows 0, 1 and 2 are dropped. A page jump to rows 10 to 19 is worse: all ten lookups give null and all ten old elements are lost. The cost is largest in the movement users make most often in a long grid.

The sideways case has the same cause. When GetColumnDisplayRectangle is empty, the method returns right after the collection has been cleared, so a column that scrolls off and comes back starts from nothing. To cover that, the leftovers have to outlive a single layout, so I keep them in a field on the element, a stack called spareElements. As far as I know, each column builds its own UltraColumnControlUIElement, so the spares stay within one column and probably within one editor.

The order of claiming matters. Suppose the view goes from rows 3 to 12 back up to rows 0 to 9. Rows 0, 1 and 2 come first in the walk, and at that moment nothing says which old elements are free. Giving row 0 the first old element would steal it from row 3, which is still displayed, and the same object could end up in ChildElements twice. So I split the work: one loop gathers the displayed cells and the element each already owns, then the unclaimed ones become spares, and only then does a second loop call the editor.

With that in place, the first example changes as follows. Rows 3 to 9 still get their own elements. The elements of rows 0, 1 and 2 are pushed in that order, so row 10 is offered the one from row 2, row 11 the one from row 1, and row 12 the one from row 0. No null reaches the editor. In the page jump, all ten cells are offered a spare, provided none of the old elements belongs to the current cell.

The current cell needs care. If its element is being edited when its row scrolls out, handing it to another cell could drag the live editor along with it. A DataGridView edits only its current cell, so I leave out any element whose OwnerContext is this.grid.CurrentCell. That is wider than testing for edit mode, but it costs at most one element per layout and does not depend on how each editor reports its state. If row 1 is current in the scroll above, only the elements of rows 0 and 2 are kept, rows 10 and 11 take them, and row 12 passes null as it does today.

I considered matching leftovers by testing whether the old owner cell reports itself as displayed, which would avoid gathering the cells first. But the walk starts from FirstDisplayedCell or FirstDisplayedScrollingRowIndex and continues with GetNextRow, and I don't want a second notion of what is displayed that might disagree with it at the edges. Claiming from the very rows that will be laid out keeps a single source of truth. A smaller variant with a local list would also do for vertical scrolling, but it would leave the sideways case as it is.

The stack can't grow without limit. Elements enter it only after having been in a layout, and an editor is offered null only when the stack is empty. A spare leaves the stack when it is offered, so if an editor declines it and builds its own, the declined one is simply gone. In practice the total stays around the largest number of rows the column has displayed. The price is that a spare still refers to its last cell until it is reused, so a removed row's cell can live a little longer. I accept that for a set of this size.

What I rely on from the editors is that GetEmbeddableElement fully takes over the owner context it is given, even when the previous element last served a different cell. The parameter exists for reuse, so this is probably so for the stock editors, but it still has to be checked for any custom editor assigned to a column. Transient state such as a hover highlight deserves a look as well, since an element may have been under the mouse just before its row left.

There is one consequence for other code. An element object can now belong to a different cell after a scroll, whereas before it either kept its cell or fell out of use. Anything that holds an element across layouts should look at OwnerContext or ask for the element again. The column forwards mouse down and mouse up to this control element, and I expect that path to work from the current child elements, which remain one per displayed cell.

The rest of the layout keeps its shape. Elements are added in row order, and each Rect still comes from GetCellRectInsideBorders. With no displayed row the index is -1, neither loop does anything, and the old elements become spares. A cell of another type is null in the gathered list and still fails with a null reference at cell.Column, so that assumption is unchanged. The comment saying old elements are found only through originalChildElements stops being true, so I reword it.

For the ownership lookup I keep calling GetElementFromCell. It is a linear search over one screen of rows, and the check for claimed elements is linear too. Both are small next to building an editor element, so a keyed lookup would add machinery for a set that is only as large as the visible rows.

A test should lay out a column, note the element of each cell, scroll by a few rows and check that the cells still displayed hold the same objects and that no object occurs twice. With a stock editor, the newly shown cells should hold objects from the first layout, each with OwnerContext equal to its new cell. A second case makes a cell current, scrolls it away and checks that its element serves no other cell. A third scrolls the column off and back and checks that earlier objects return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -36,6 +37,10 @@
         private UltraColumnBase column;
         internal UltraColumnBase lastColumnInEditMode;
 
+        // Editor elements whose cells are no longer displayed. They are offered to the editor
+        // when other cells come into view, and are never part of ChildElements while they wait.
+        private readonly Stack<EmbeddableUIElementBase> spareElements = new Stack<EmbeddableUIElementBase>();
+
 		#endregion Member Variables
 		
         #region Constructor
@@ -109,52 +114,122 @@
 		/// <summary>
 		/// Positions the child elements.
 		/// </summary>
+		/// <remarks>
+		/// A cell that stays displayed keeps its editor element. A cell that comes into view is
+		/// offered the element of a cell that has left it, so the OwnerContext of an element can
+		/// change from one layout to the next.
+		/// </remarks>
 		protected override void PositionChildElements()
         {
             // Keep the existing child elements so that their editor elements can be reused
             UIElementsCollection originalChildElements = this.ChildElements;
             // Clearing the collection makes ChildElements start empty, so only elements for
-            // displayed rows are added back; old elements are found only through
-            // originalChildElements.
+            // displayed rows are added back; the elements of the last layout are found through
+            // originalChildElements, those left over from earlier layouts in spareElements.
             this.childElementsCollection = null;
 
 
             int columnIndex = this.column.Index;
 
-            // A hidden or scrolled-off column keeps no child elements.
+            // A hidden or scrolled-off column keeps no child elements; its editor elements wait
+            // as spares until the column is displayed again.
             if (this.grid.GetColumnDisplayRectangle(columnIndex, false).IsEmpty)
+            {
+                this.KeepSpareElements(originalChildElements, new List<EmbeddableUIElementBase>());
                 return;
+            }
 
             // With no displayed cell the start index is -1 and the loop below does not run.
             // Mono's DataGridView leaves FirstDisplayedCell null; its first displayed row index is kept.
             int rowIndex = this.grid.FirstDisplayedCell != null
                             ? this.grid.FirstDisplayedCell.RowIndex : this.grid.FirstDisplayedScrollingRowIndex;
 
+            // All displayed cells claim their own elements before any element is handed to another
+            // cell; otherwise a row coming in at the top could take the element of a row below it.
+            // Both lists have one entry per displayed row; a cell without an element has null.
+            List<UltraDataGridViewCell> displayedCells = new List<UltraDataGridViewCell>();
+            List<EmbeddableUIElementBase> ownElements = new List<EmbeddableUIElementBase>();
+
             while (rowIndex >= 0)
             {
                 // Assumes every cell in this column is an UltraDataGridViewCell; any other type
-                // gives a null reference below.
-                UltraDataGridViewCell cell = this.grid.Rows[rowIndex].Cells[columnIndex] as UltraDataGridViewCell;
-
-                // The cell's element from the last layout is passed back so the editor can reuse
-                // it instead of making a new one.
+                // gives a null reference in the loop below.
+                UltraDataGridViewCell displayedCell = this.grid.Rows[rowIndex].Cells[columnIndex] as UltraDataGridViewCell;
+
+                displayedCells.Add(displayedCell);
+                ownElements.Add(this.GetElementFromCell(displayedCell, originalChildElements));
+
+                // GetNextRow returns -1 after the last displayed row, which ends the loop.
+                rowIndex = this.grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Displayed);
+            }
+
+            this.KeepSpareElements(originalChildElements, ownElements);
+
+            for (int i = 0; i < displayedCells.Count; i++)
+            {
+                UltraDataGridViewCell cell = displayedCells[i];
+
+                // The cell's element from the last layout, or else a spare one, is passed back so
+                // the editor can reuse it instead of making a new one.
+                EmbeddableUIElementBase previousElement = ownElements[i];
+                if (previousElement == null)
+                    previousElement = this.TakeSpareElement();
+
                 UIElement element = cell.Column.Editor.GetEmbeddableElement(
                                                                     this,
                                                                     this.column.Owner,
                                                                     cell,
-                                                                    this.GetElementFromCell(cell, originalChildElements));
+                                                                    previousElement);
                 this.ChildElements.Add(element);
 
 				Rectangle cellRect = cell.GetCellRectInsideBorders();
 
                 // Elements are placed inside the cell borders, matching the area Paint draws into.
                 element.Rect = cellRect;
-
-                // GetNextRow returns -1 after the last displayed row, which ends the loop.
-                rowIndex = this.grid.Rows.GetNextRow(rowIndex, DataGridViewElementStates.Displayed);
             }
         }
 
         #endregion // PositionChildElements
+
+        #region KeepSpareElements
+
+        /// <summary>
+        /// Keeps the editor elements of the last layout that no displayed cell has claimed.
+        /// </summary>
+        /// <param name="originalElements">The child elements of the last layout.</param>
+        /// <param name="claimedElements">The elements that stay with their own cells.</param>
+        private void KeepSpareElements(UIElementsCollection originalElements, List<EmbeddableUIElementBase> claimedElements)
+        {
+            DataGridViewCell currentCell = this.grid.CurrentCell;
+
+            foreach (UIElement e in originalElements)
+            {
+                EmbeddableUIElementBase element = e as EmbeddableUIElementBase;
+                if (element == null || claimedElements.Contains(element))
+                    continue;
+
+                // Only the current cell can be in edit mode. Its element is not kept, because
+                // giving it to another cell could move the active editor there.
+                if (currentCell != null && element.OwnerContext == currentCell)
+                    continue;
+
+                this.spareElements.Push(element);
+            }
+        }
+
+        #endregion // KeepSpareElements
+
+        #region TakeSpareElement
+
+        /// <summary>
+        /// Removes one spare editor element and returns it.
+        /// </summary>
+        /// <returns>A spare editor element, or null when there is none.</returns>
+        private EmbeddableUIElementBase TakeSpareElement()
+        {
+            return this.spareElements.Count > 0 ? this.spareElements.Pop() : null;
+        }
+
+        #endregion // TakeSpareElement
 	}
 }
